Our view helpers can only hide elements permanently: the hidden state stays in the view until someone unhides exactly the same elements. For a quick look at a few elements we need temporary hiding and temporary isolation, plus one way to end both without knowing which elements were affected. A new isolation should replace any earlier temporary state, and ending when nothing is active should be harmless. Existing hiding and unhiding must stay as they are.

HideElements turns the list into ids and passes them to the view's own HideElements, and UnHideElements does the same in the other direction. That is lasting, per-element hiding: it belongs to the view and remains after the user has finished looking. Whoever hides something has to keep the list and pass it back later, and if that list is lost, the view stays altered. There is also no way to say "show only these"; a caller has to gather everything else in the view and hide it.

Revit already has a temporary hide/isolate mode that fits this need, and View exposes it through HideElementsTemporary, IsolateElementsTemporary and DisableTemporaryViewMode. I wrap those in extensions, of which the hiding and isolating ones take List<Element>, just as the present pair does. The names can match the host's methods, because a List<Element> does not fit a parameter of element ids, so the call resolves to the extension; HideElements already relies on this. I prefer separate methods to a boolean on HideElements, because the temporary state is ended for the whole view rather than per element, and a flag would suggest that UnHideElements is its counterpart.

Take a view with elements A, B and C. Today, leaving only A visible means HideElements with B and C, and both stay hidden until UnHideElements receives B and C again. With the new methods, IsolateElementsTemporary with A leaves only A, and ResetTemporaryHideIsolate brings B and C back without any list. If the caller isolates A and then B with no reset in between, I want just B to remain. I am not certain how the host combines a second isolation with an active one, so I end the active mode first and each call stands alone. Temporary hiding does not reset, since hiding B and then C should probably add up.

The reset asks IsInTemporaryViewMode before disabling anything, so a view with no temporary state is left alone and the isolating method can call it unconditionally. Elements hidden the lasting way are a separate matter: the reset does not unhide them. All three methods change the view, so like HideElements they need an open transaction, which remains the caller's job. An empty list goes to the host unchanged; what it does with an empty isolation still has to be checked. The class summary speaks only of showing elements in the active view, so it has to widen.

HideElements and UnHideElements keep their signatures and bodies, and the callers I know of use ShowAndSelectElements and GetViewTemplatesInDocument, which this does not concern. A test inside Revit should pin down that isolating A and then B leaves only B, that a reset restores the rest, that a reset on an untouched view does nothing, and that an element hidden with HideElements is still hidden after a reset.

@@ -6,7 +6,8 @@
 namespace EltaTo.ElementUtils
 {
     /// <summary>
-    /// Shows elements in the active view of the document they belong to.
+    /// Shows elements in the active view of the document they belong to,
+    /// and hides or isolates them in a given view, lastingly or for the time being.
     /// </summary>
     public static class ViewUtils
     {
@@ -36,9 +37,38 @@
             view.HideElements(elements.Select(element => element.Id).ToList());
         }
 
+        /// <summary>
+        /// Hides the elements only until the temporary hide/isolate mode of the view is reset.
+        /// </summary>
+        public static void HideElementsTemporary(this View view, List<Element> elements)
+        {
+            view.HideElementsTemporary(elements.Select(element => element.Id).ToList());
+        }
+
         public static void UnHideElements(this View view, List<Element> elements)
         {
             view.UnhideElements(elements.Select(element => element.Id).ToList());
+        }
+
+        /// <summary>
+        /// Leaves only the elements visible until the temporary hide/isolate mode of the view is reset.
+        /// Replaces what was temporarily hidden or isolated before.
+        /// </summary>
+        public static void IsolateElementsTemporary(this View view, List<Element> elements)
+        {
+            view.ResetTemporaryHideIsolate();
+            view.IsolateElementsTemporary(elements.Select(element => element.Id).ToList());
+        }
+
+        /// <summary>
+        /// Ends temporary hiding and isolating in the view; elements hidden lastingly stay hidden.
+        /// </summary>
+        public static void ResetTemporaryHideIsolate(this View view)
+        {
+            if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
+            {
+                view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+            }
         }
 
         /// <summary>
